Once a weapon is fully charged, its charge bar stays exactly the same, yet every weapon still recomputes the bar's width, scale, position and colour on every frame. Update runs each frame for every weapon, so ready weapons should stop redoing that work until they fire again.

In Update, while the weapon is enabled, the recharge timer only counts down while it is above zero. After that, the bar work runs no matter what. It computes a width with a float division and Math.Min, builds two new Vector2 values for SurfaceScale and Position, and assigns Color. When m_iRechargeTimer is at or below zero, all of that yields the same result each frame. With a recharge time of 1200 and a timer at -10, the width is 70 × 1210/1200 ≈ 70.58. Math.Min clamps it to 70, the position works out to the start X, and the colour is Lime. The next frame repeats every step for the same values. With four weapon slots per ally manager, this waste adds up on a path that runs every frame.

I want to skip the bar refresh once the bar has been drawn full and lime. I will track that with a bool that the colour branch maintains: set in the Lime branch, cleared in the Red branch. In the decrement, an else-if handles a timer that is already at or below zero. If the flag is set, it calls UpdateWeapon and returns. Subclasses such as the mortar and petrol weapons move their projectiles there, so that call must not be skipped. I prefer this to wrapping the whole bar block in a new condition, because that would re-indent the block and its comments for no gain.

The flag starts false, so the first charged frame still draws the full lime bar before the skip takes effect. That also covers a weapon whose recharge time is zero or below: it gets one refresh and then freezes on the same values it would have kept recomputing. Fire sets the timer back to m_iRechargeTime's full value, which is above zero whenever the recharge time is positive. The countdown branch runs again and the Red branch clears the flag. The fire animation countdown sits before the skip, so RevertAnim is still raised on time. Disable makes the bar grey and skips the whole block anyway, so the flag does not matter while the weapon is disabled.

A test should check that a charged weapon keeps width 70 and a Lime colour across several updates. It should also check that UpdateWeapon is still called on each of those frames, and that after Fire the bar turns red and shrinks on the next update.

@@ -33,6 +33,9 @@
         bool m_bRevertAnim;
 
         bool m_bDisabled;
+
+        // Set once the bar has been drawn full and lime, so later updates can skip redrawing it.
+        bool m_bBarCharged;
 
         public Weapon(EnemyManager eManager, int rechargeTime, int index)
         {
@@ -112,6 +115,12 @@
                     // over 1, and Math.Min keeps it at 70.
                     m_iRechargeTimer -= gameTime.ElapsedMilli;
                 }
+                else if (m_bBarCharged)
+                {
+                    // The bar is already full and lime and cannot change until the next Fire.
+                    UpdateWeapon(gameTime);
+                    return;
+                }
                 int width = 70;
                 // The width is the charged fraction of 70. For example, with a recharge time of
                 // 1200 and 300 left, the width is 70 × 900/1200 = 52.5.
@@ -124,10 +133,12 @@
                 if (m_iRechargeTimer <= 0)
                 {
                     m_timeIndicator.Color = Color.Lime;
+                    m_bBarCharged = true;
                 }
                 else
                 {
                     m_timeIndicator.Color = Color.Red;
+                    m_bBarCharged = false;
                 }
             }
 
